The test helper that runs a built program under Mono captures only what the program writes to standard output. Anything it writes to standard error, such as an unhandled exception, goes straight to the test runner's console, so a test cannot check it. A test that waits on the output then just gets null after the timeout, with no clue why. Tests should be able to read a program's error lines as they come, the same way they read its output lines. Code run inside the test process should be able to write error lines that tests read back the same way.

Output is a TextWriter backed by one BlockingCollection of lines. WriteLine adds a line, and Next takes one, waiting up to the given seconds and returning null on timeout. Run starts the program through mono with RedirectStandardOutput and StandardOutputEncoding set to UTF-8. It hooks OutputDataReceived to feed WriteLine and calls BeginOutputReadLine. Standard error is never redirected, so the child inherits the runner's error stream. Nothing the program writes there reaches the test.

That is the gap. Some tests run an echo server or a host and assert on Next, so a program that dies with an exception gives Next null after ten seconds. The test can only assert that null is not the expected text. The real message has gone to a console the assertion cannot see. Programs that report problems on standard error, rather than by exit code, cannot be tested for that at all.

I want a second channel with the same shape as the first. Error lines go into their own BlockingCollection, and NextError takes the next one with the same timeout semantics as Next. I keep the queues separate rather than merging error lines into the output queue. Merging would break tests that read Next line by line and expect only the program's output in a fixed order. The relative order of the two streams is not reliable across two pipes read by two async callbacks anyway. Separate queues keep every existing Next call getting exactly what it gets today.

Alongside NextError I add a non-blocking Errors method. It drains whatever error lines have arrived and returns them joined with line endings, or an empty string when there are none. Its main use is as an assertion message. After Next returns null, a test can put Errors() into the failure text and show why the program went quiet, without waiting another timeout.

In-process code should have the same channel. The RDS service tests construct an Output directly and use it as a log writer. Such code needs a TextWriter whose lines come out of NextError, so I expose an Error property holding a small private writer over the errors collection. It overrides Encoding and WriteLine(string) exactly as Output does, no more. Run's ErrorDataReceived handler then writes through output.Error, mirroring how the stdout handler writes through output.WriteLine. That keeps both paths in one place.

Creating that writer needs an explicit parameterless constructor. The errors field initializer runs before the constructor body, so the writer can safely capture it. `new Output()` and the object initializer `new Output { Process = ... }` in Run both still compile against a public parameterless constructor. Process keeps its private setter, and Next, Connect and Read are untouched.

In Run I set RedirectStandardError and StandardErrorEncoding to UTF-8, matching the LANG setting already passed. I hook ErrorDataReceived with the same null check as the output handler, since a null Data marks end of stream. I call BeginErrorReadLine right after BeginOutputReadLine. Reading asynchronously matters. Redirecting standard error without draining it could let the pipe fill and block the child, which a synchronous read of one stream would risk. With both streams read by callbacks, neither pipe backs up.

One visible difference for callers: a run program's standard error no longer appears in the runner's console, because it is captured instead. I state that in the comments on the class and on Run, and I rewrite the class summary so it no longer says only "the lines a program writes". Dispose needs no change. Process.WaitForExit() with no timeout already waits for the async readers to reach end of stream, so late error lines still land in the queue before disposal finishes. I do not mark the collections complete on dispose. A service still writing to a Log after the using block would then throw from Add, which it does not do today.

Take an example. A program writes "boom" to standard error and exits without printing anything. Under the present lines, program.Next() blocks ten seconds and returns null, and "boom" shows up only in the runner's console. Under the new lines, program.Next() still returns null after ten seconds. program.NextError() returns "boom" at once, or program.Errors() returns "boom" followed by a newline. For an in-process Output, calling Error.WriteLine("late") makes NextError() return "late", while Next() is unaffected and NextError(2) on an empty queue returns null after two seconds.

Some edge cases. Errors on a fresh Output returns an empty string, not null, so it is safe to concatenate into a message. Errors drains the queue, so a later NextError will not see those lines again. That is consistent with TryTake being consuming everywhere in this class. NextError on an Output created without Run and never written to simply times out. The private writer, like Output, overrides WriteLine(string) and no other write method. Code writing partial lines through Write(char) would go to the base TextWriter, which drops them for both writers alike, so behaviour stays uniform.

A test should pin down three things. A program writing to standard error yields that line from NextError and not from Next. Lines written to Output.Error in process come back through NextError in order. Errors returns everything pending without blocking and leaves the queue empty. The existing program tests should keep passing unchanged, which confirms that capturing standard error does not disturb stdout ordering or exit codes.

@@ -35,12 +35,25 @@
         }
     }
 
-    /// <summary>The lines a program writes, as they come; disposing it ends the program.</summary>
+    /// <summary>
+    /// The lines a program writes, as they come: its standard output through Next and its
+    /// standard error through NextError, each in its own order; disposing it ends the program.
+    /// </summary>
     public class Output : TextWriter
     {
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
+        private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
+
         public Process Process { get; private set; }
+
+        /// <summary>A writer whose lines come out of NextError, for code run in this process.</summary>
+        public TextWriter Error { get; }
+
+        public Output()
+        {
+            Error = new ErrorWriter(errors);
+        }
 
         public override Encoding Encoding => Encoding.UTF8;
 
@@ -49,7 +62,25 @@
         /// <summary>The next line, or null when none comes in time.</summary>
         public string Next(int seconds = 10) => lines.TryTake(out string line, TimeSpan.FromSeconds(seconds)) ? line : null;
 
-        /// <summary>Starts a built program under Mono and reads its output.</summary>
+        /// <summary>The next line written to standard error, or null when none comes in time.</summary>
+        public string NextError(int seconds = 10) => errors.TryTake(out string line, TimeSpan.FromSeconds(seconds)) ? line : null;
+
+        /// <summary>
+        /// The lines written to standard error that have come and are not yet taken, one per line,
+        /// without waiting; empty when there are none.
+        /// </summary>
+        public string Errors()
+        {
+            var text = new StringBuilder();
+            while (errors.TryTake(out string line))
+                text.AppendLine(line);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Starts a built program under Mono and reads its output and its standard error, which no
+        /// longer goes to the console but comes out of NextError.
+        /// </summary>
         public static Output Run(string program)
         {
             var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe"))
@@ -57,12 +88,16 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             var output = new Output { Process = Process.Start(info) };
             output.Process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.WriteLine(e.Data); };
+            output.Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Error.WriteLine(e.Data); };
             output.Process.BeginOutputReadLine();
+            output.Process.BeginErrorReadLine();
             return output;
         }
 
@@ -73,6 +108,18 @@
                 Process.Kill();
                 Process.WaitForExit();
             }
+        }
+
+        /// <summary>Adds the lines written to it to the standard error lines of an Output.</summary>
+        private class ErrorWriter : TextWriter
+        {
+            private readonly BlockingCollection<string> errors;
+
+            public ErrorWriter(BlockingCollection<string> errors) => this.errors = errors;
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void WriteLine(string line) => errors.Add(line);
         }
 
         /// <summary>Connects to 127.0.0.1:8000 once the server there listens.</summary>
